The ship cargo test checks far less than the truck cargo test. After the ship's job it only compares the money with the offered price. It never checks that the cargo is loaded at pickup, that the price was accepted, that the delivery started its clock, or that the job closes afterwards: nothing waiting, no delivery place left, a fresh pickup offered and an empty hold. A ship job could stay half-open and the test would still pass. The ship test should pin down the same life cycle as the truck test, and both tests should share one definition of a closed job.

Today the truck test walks the whole cargo cycle and checks it closely. Before pickup it checks that a pickup place exists. After the forklift it checks that `KargoYuklu()` finds a `kargoObj`, that a delivery place is set, and that `gorevkamyon1fiyatkabul` equals the price. After delivery it checks the `bekle` flag and the `tasimazaman` stamp. After the pay it checks the money, that `bekle` is back to 0, that `bitirpoz` is zero, that a new `poz` exists, and that the hold is empty. The ship test goes through the same steps: drive to the pickup, confirm, wait, drive to the delivery, wait, take the pay. Its only checks are that the cargo panel opened, that the ship is on water, that `bitirpoz` is not zero, that `bekle` is 1, that the money equals the price, and that no exception was logged.

Part of the cause is that the cargo helper is tied to the truck. `KargoYuklu` looks up the fixed path `Tasitlar/kamyon1Gen`, so the ship test has no way to ask whether its hold is full. The other part is that the checks for a closed job are written inline in the truck test, so nothing carries them over to the ship.

Take a ship job where confirming the price never writes `gorevgemi1fiyatkabul`, or where the pay is handed out but `gorevgemi1bekle` stays at 1 and `bitirpoz` keeps the port. With the present lines the ship test still passes: `oyun.Gui.para` equals `fiyat`, and that is all it asks. With the new lines the first case fails on `Assert.Equal((float)fiyat, ...)` and the second on `Assert.Equal(0, 1)` for the `bekle` flag.

I give `KargoYuklu` an overload that takes the vehicle name and builds the path as `Tasitlar/` + name + `Gen`. The parameterless form stays and forwards to `kamyon1`, so the truck test's calls read as they do now. I did think about changing every call to pass the name. That is more churn in the truck test for no gain, because that test is about `kamyon1` throughout, just as its local `Yer` helper is.

The ship's generated object is probably named `gemi1Gen`, following the `kamyon1Gen` pattern, but that still has to be checked against the generator. If the name is wrong, `GameObject.Find` returns null and `GetComponentsInChildren` throws. The test then fails loudly and does not silently report an empty hold, which is the behaviour I want.

The closed-job checks move into one helper taking the game, the vehicle name and the price. It asserts the money, `bekle` back to 0, `bitirpoz` at zero, a new `poz`, and an empty hold, using `GorevYeri` the same way the file's own `Yer` does. The truck test calls it with `kamyon1` in place of its five inline asserts, so none of its checks are dropped or loosened. The ship test calls it with `gemi1` in place of its lone money check. I keep this apart from `KazanciAl`. `KazanciAl` is the action of forcing the clock and pressing the button, and merging the two would hide which step broke. Another test may also want to take the pay without asserting the aftermath.

The rest of the ship test gains the checks the truck already has, at the matching points. At the start it asserts that `alis` is not zero and that the hold is empty before pickup. The empty-hold check is new for both vehicles in spirit, but a fresh job should start empty, and without it the later "loaded" check proves little. After the forklift wait it asserts that the cargo is on board and that `gorevgemi1fiyatkabul` equals the offered price. After the delivery wait it asserts that `gorevgemi1tasimazaman` is no longer empty, beside the existing `bekle` check.

There is also a ship-specific point. The test already asserts the ship is on water at pickup. The delivery route goes out to 31.5, 47.3 and back in, so it is worth asserting that the ship still sits on water at the delivery port, with the same `denizKontrol >= 0.2f` threshold and a message of its own. Ports are probably on the bay's edge like the pickup, so this should hold. If it ever fails, the delivery point has landed ashore, and that is a real bug for a ship.

I leave restarts out of the ship test. The truck test boards again through `karakter_sofor` and `kamyon1`. The ship's boarding path after a restart goes through `GemiyleYolaCik` or some other character, and guessing it would make the test fragile. Persistence of cargo across a restart is already covered for the truck, and it is a separate case for later.

Edge cases are few. The `fiyatkabul` value is stored as a float and the price as an int, so the comparison casts the price to float, as the truck test does. The money check now lives in the helper, so both tests must start from zero money. The truck test already relies on this, since it compares `para` with one job's price. The ship test's existing `Assert.Equal(fiyat, oyun.Gui.para)` assumes the same, so nothing changes there.

After this, both tests check the same cycle. A ship job that leaves any trace after the pay, or that forgets the accepted price or the delivery stamp, fails at the step where it goes wrong. The final `ExceptionCount` check in each test stays where it is.

@@ -11,9 +11,11 @@
 	{
 		static Vector3 Yer(string alan) { return GorevYeri("kamyon1", alan); }
 
-		static bool KargoYuklu()
+		static bool KargoYuklu() { return KargoYuklu("kamyon1"); }
+
+		static bool KargoYuklu(string tasit)
 		{
-			foreach (Transform t in GameObject.Find("Tasitlar/kamyon1Gen").GetComponentsInChildren<Transform>()) if (t.name == "kargoObj") return true;
+			foreach (Transform t in GameObject.Find("Tasitlar/" + tasit + "Gen").GetComponentsInChildren<Transform>()) if (t.name == "kargoObj") return true;
 			return false;
 		}
 
@@ -24,6 +26,17 @@
 			oyun.Bekle(1);
 			Dokun(oyun, oyun.Gui.GetComponent<dilScr>().b["en_al"]);
 			oyun.Bekle(6);
+		}
+
+		// After the pay the job is closed: the money is in, nothing waits, no delivery place is left,
+		// a new pickup is offered and the hold is empty.
+		void IsKapandi(Oyun oyun, string tasit, int fiyat)
+		{
+			Assert.Equal(fiyat, oyun.Gui.para);
+			Assert.Equal(0, PlayerPrefs.GetInt("gorev" + tasit + "bekle"));
+			Assert.Equal(Vector3.zero, GorevYeri(tasit, "bitirpoz"));
+			Assert.NotEqual(Vector3.zero, GorevYeri(tasit, "poz"));
+			Assert.False(KargoYuklu(tasit));
 		}
 
 		[Fact]
@@ -70,11 +83,7 @@
 			Assert.NotEqual(string.Empty, PlayerPrefs.GetString("gorevkamyon1tasimazaman"));
 
 			KazanciAl(oyun, "kamyon1");
-			Assert.Equal(fiyat, oyun.Gui.para);
-			Assert.Equal(0, PlayerPrefs.GetInt("gorevkamyon1bekle"));
-			Assert.Equal(Vector3.zero, Yer("bitirpoz"));
-			Assert.NotEqual(Vector3.zero, Yer("poz"));
-			Assert.False(KargoYuklu());
+			IsKapandi(oyun, "kamyon1", fiyat);
 			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
 		}
 
@@ -85,20 +94,26 @@
 			Oyun oyun = GemiyleYolaCik();
 			dilScr dil = oyun.Gui.GetComponent<dilScr>();
 			Vector3 alis = GorevYeri("gemi1", "poz");
+			Assert.NotEqual(Vector3.zero, alis);
+			Assert.False(KargoYuklu("gemi1"));                 // the hold is empty before the pickup
 			Sur(oyun, new List<Vector3> { new Vector3(36, 0, 40), new Vector3(36, 0, alis.z), alis });   // up the channel into the bay
 			Assert.Equal("kargo", oyun.Gui.miniPanelIslem);
 			Assert.True(genScr.denizKontrol(oyun.Gen.tasitObj.position) >= 0.2f, "on water a ship may sail");
 			int fiyat = PlayerPrefs.GetInt("gorevgemi1fiyat");
 			Dokun(oyun, dil.b["en_onayla"]);
-			oyun.Bekle(8);
+			oyun.Bekle(8);                               // the cargo is brought on board
+			Assert.True(KargoYuklu("gemi1"));
 			Vector3 teslim = GorevYeri("gemi1", "bitirpoz");
 			Assert.NotEqual(Vector3.zero, teslim);
+			Assert.Equal((float)fiyat, PlayerPrefs.GetFloat("gorevgemi1fiyatkabul"));
 			Dokun(oyun, dil.b["en_tamam"]);
 			Sur(oyun, new List<Vector3> { new Vector3(31.5f, 0, 47.3f), teslim });   // out and in, should it be the same port
 			oyun.Bekle(10);
+			Assert.True(genScr.denizKontrol(oyun.Gen.tasitObj.position) >= 0.2f, "the ship delivers at the port, still on water");
 			Assert.Equal(1, PlayerPrefs.GetInt("gorevgemi1bekle"));
+			Assert.NotEqual(string.Empty, PlayerPrefs.GetString("gorevgemi1tasimazaman"));
 			KazanciAl(oyun, "gemi1");
-			Assert.Equal(fiyat, oyun.Gui.para);
+			IsKapandi(oyun, "gemi1", fiyat);
 			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
 		}
 	}
